ErrorLogRelease stops being a faithful log once it reaches 100 entries. Show then leaves out everything already moved to the temporary file, and can report nothing at all. A second Save replaces the saved file with only the lines still in memory, so earlier errors are lost. HasErrors says false however many errors were recorded.

All three should answer for everything recorded since the log was created, before and after a Save. For long logs, Show may list just the first 100 entries if it says how many more there are. Saving an empty log must still leave existing files alone, and the temporary file should be cleaned up once the log is no longer in use.

The release log keeps its entries in a dictionary called buffer and, when the count reaches exactly 100, writes them to a private temp file and clears the dictionary. That keeps memory low, which the comment in Add gives as the aim. The trouble is that after the first such move the log has two halves, and the methods that report on it do not agree about which half they speak for.

Show looks only at buffer. With 150 distinct entries it displays the last 50 and gives no hint that 100 others exist. With exactly 100 entries the buffer has just been cleared, so Show displays nothing and returns false, which is the wrong answer precisely when the log is busiest. With 99 entries it is correct, so the fault only appears on larger inputs and is easy to miss.

Save has a subtler fault. It writes buffer to the temp file, copies that file over the requested name and deletes it, but it does not clear buffer. Take the 150 entries again: the first Save gives a file of 150 lines. A second Save to the same name finds no temp file, creates a new one from the 50 entries still in memory, and copies those 50 lines over the good file. The first 100 errors are gone from disk and from memory.

The same leftover buffer spoils a log that carries on after a Save. If 50 more distinct entries follow that first Save, the count reaches 100 again and the old 50 go into the fresh temp file beside the new 50. The next Save then yields 100 lines, where 200 errors have been recorded. HasErrors is simpler: the base class reports no errors and the release log never says otherwise, so it is false for any content.

One cause lies behind the Save and Show faults. Save does two jobs, moving entries out of memory and delivering the log to a caller, and it tells them apart by comparing the file name with temp. Delivery therefore consumes the moved half while the in-memory half survives. I want these separated: Spill moves entries to the temp file, and Save only reads the log's state and produces a file from it.

Clearing buffer at the end of Save would be the smallest cure for the repeated lines, but it is the wrong one. A second Save to the same name would then replace the file with whatever came later, and Show called after Save would go silent, where today it still displays the entries in memory. Making Save append to the target instead would mix in the contents of a file left by an earlier run, which today's overwrite avoids. Treating the log as cumulative gives the same answer whatever order the calls come in.

So Save returns at once when there are no errors, which keeps today's behaviour of neither creating nor touching a file for an empty log. Otherwise it starts the target from a copy of the temp file if there is one, or from an empty file if there is not, and then puts the in-memory entries at the end. The writing loop stays as it is inside AppendBufferTo, which takes the file to write to, so the ASCII conversion and the single newline after each entry are unchanged. For the 150 entries both Saves give 150 lines, and after 50 more the next one gives 200.

Because Save no longer deletes the temp file, something else must. A Dispose method would suit a new class, but callers hold these logs as plain ErrorLog and just let go of them, so nobody would call it. A finalizer needs nothing from them. It deletes the file only if something was spilled, and it swallows a failure, because an exception escaping a finalizer takes the process down. Newer runtimes do not run finalizers at process exit, so a file can still remain in the temp folder there; a log that spills and is never saved already leaves one behind today.

For Show I considered reading the temp file back, but entries can themselves contain line breaks; one caller appends Environment.NewLine as the text. Lines in the file therefore do not map neatly onto entries. Keeping the display text of the first batch in firstEntries avoids parsing, needs no file access, and costs roughly one more batch of memory however long the log grows. It also keeps non-ASCII characters in the message box, where the file would have question marks.

Listing everything in the box is not sensible for a log of many hundreds of entries, since a message box does not scroll. I stop at the first batch and state the remainder, so 150 entries display the first 100 followed by "... and 50 more". The earliest errors are probably the more useful ones, as later ones often follow from them. Exactly 100 entries display all 100 with no closing count, and Show returns true. Below 100 the text, the caption and the return value are what they are now.

The count of the remainder is spilledCount plus buffer.Count minus 100. The first batch is always 100 entries, because both Add and Append test the count after each call and a call raises it by one at most. HasErrors uses the same two numbers, so it cannot disagree with Show. Spill takes its snapshot before writing and raises spilledCount only after the write succeeds; if the first write throws, Show still works from the buffer, which has not been cleared.

Some things deliberately stay put. Forgetting entries at each spill means an error repeated across two batches is still recorded in both, even when repeats are not wanted, and text appended to a base error that has already been spilled starts a new entry. Remembering every key for the life of the log would undo the low memory aim, so that is a separate question. The threshold and the private file name also stay the same.

The change a caller can notice most is HasErrors turning true. Any code that branches on it with a release log has so far always taken the clean path, and that still has to be checked, though true is plainly what such code is asking for. Calls such as errors.Save with a path for RefErrors.txt or Errors.txt keep their form, and a single Save on a log gives the same contents as before.

Tests should pin the boundary at 99, 100 and 101 entries for HasErrors and for the saved line count. They should save 150 entries twice to one name and expect 150 lines each time, then add 50 more and expect 200 in order, and also save to a second name and expect the full log there. An empty log saved over an existing file must leave that file's contents alone. Show opens a real message box, so its text is best checked by hand or through a small seam in the test project.

@@ -1,8 +1,8 @@
 /*
  * The base ErrorLog does nothing and reports no errors, and ErrorLogProxy keeps that behaviour.
  * ErrorLogRelease gathers error lines in memory, spills them to a per-instance temporary file each
- * time its entry count reaches 100, and on Save moves that file to the requested name. Show
- * displays only the lines still in memory.
+ * time its entry count reaches 100, and on Save writes the whole log, spilled or not, to the
+ * requested name. Show displays at most the first 100 entries and counts the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +64,10 @@
 		Dictionary<string, string> buffer;
 		bool bLogRepeatedErrors = false;
         string temp = "temp.txt";
+		// Number of entries already moved to the temp file.
+		int spilledCount = 0;
+		// Display text of the first 100 entries, kept for Show once they have left the buffer.
+		string firstEntries = null;
 
 		public ErrorLogRelease(bool bLogRepeatedErrors) : base(bLogRepeatedErrors)
 		{
@@ -93,10 +97,7 @@
 			//release is meant to behave low on memory. Once buffer is big enough, write it to a temporary file and clear it
 			if (buffer.Count == 100)
 			{
-				// Passing temp as the target keeps the spill file in place, because Save only
-				// moves it when the name differs.
-				Save(temp);
-				buffer.Clear();
+				Spill();
 			}
 		}
 
@@ -111,16 +112,26 @@
 				buffer[baseErr] = string.Format("{0},{1}", buffer[baseErr], appErr);
 			if (buffer.Count == 100)
 			{
-				Save(temp);
-				buffer.Clear();
-			}
-		}
-
-		public override void Save(string fileName)
+				Spill();
+			}
+		}
+
+		// Moves the entries in memory to the end of the temp file.
+		void Spill()
+		{
+			if (spilledCount == 0)
+				firstEntries = BufferText();
+			AppendBufferTo(temp);
+			spilledCount += buffer.Count;
+			buffer.Clear();
+		}
+
+		// Writes the entries in memory to the end of the given file and keeps them in memory.
+		void AppendBufferTo(string target)
 		{
             if (buffer.Count > 0)
             {
-                using (System.IO.FileStream fs = System.IO.File.Open(temp, System.IO.FileMode.Append))
+                using (System.IO.FileStream fs = System.IO.File.Open(target, System.IO.FileMode.Append))
                 {
                     // ASCII encoding turns any non-ASCII character into '?'.
                     System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
@@ -134,31 +145,64 @@
                     }
                 }
             }
-			// Only a caller-given name moves the file: it is copied over any existing file of that
-			// name and the temp file is deleted, so later spills start a fresh file.
-			if (fileName != temp && System.IO.File.Exists(temp))
-			{
+		}
+
+		public override void Save(string fileName)
+		{
+			// An empty log leaves any existing file of that name alone.
+			if (!HasErrors())
+				return;
+			// Every Save writes the whole log over any existing file of that name. The temp file
+			// stays, so that a later Save is complete as well.
+			if (System.IO.File.Exists(temp))
 				System.IO.File.Copy(temp, fileName, true);
-				System.IO.File.Delete(temp);
-			}
+			else
+				System.IO.File.Create(fileName).Close();
+			AppendBufferTo(fileName);
+		}
+
+		~ErrorLogRelease()
+		{
+			try
+			{
+				if (spilledCount > 0)
+					System.IO.File.Delete(temp);
+			}
+			catch (Exception)
+			{
+				// A file that cannot be deleted is left in the system temp folder.
+			}
+		}
+
+		public override bool HasErrors()
+		{
+			return spilledCount + buffer.Count > 0;
+		}
+
+		// The entries in memory as display text, each closed by a line break.
+		string BufferText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> entry in buffer)
+				sb.AppendLine(entry.Key + entry.Value);
+			return sb.ToString();
 		}
 
 		public override bool Show()
 		{
-			if (buffer.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (string key in buffer.Keys)
-				{
-					string er = key;
-					if (buffer[key] != null)
-						er = key + buffer[key];
-					sb.AppendLine(er);
-				}
-				MessageBox.Show(sb.ToString(), "Script Errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return true;
-			}
-			return false;
+			if (!HasErrors())
+				return false;
+			string text = BufferText();
+			if (spilledCount > 0)
+			{
+				// firstEntries holds exactly 100 entries, the size of one spill.
+				text = firstEntries;
+				int rest = spilledCount + buffer.Count - 100;
+				if (rest > 0)
+					text += string.Format("... and {0} more", rest);
+			}
+			MessageBox.Show(text, "Script Errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
 		}
 	}
 
